A file row can report a double click that the user never made. Any mouse button counts, so a left click followed by a right click opens the file. A first click also survives the row being given a different file or being hidden, so one click on the new file can open it at once. A row without a sprite fails on its second click when someone is listening.

Only two primary clicks on the same, still displayed file should open it. Other buttons should do nothing, and a row without a sprite should neither report a file nor close the panel.

The click handler decides everything from one number. It subtracts `prevTouchTime` from the current real time, and if the result is under `DOUBLE_CLICK_TIME` it paints the select color, raises `onDoubleClickEvent` with `icon.sprite.name`, resets the time and closes the panel. Nothing in that test asks which button was used, which file the first click landed on, or whether there is a file at all. Those are three holes in the same decision, so I want to close them together.

The button is the simplest. Unity sends `OnPointerClick` for the left, right and middle buttons alike, and `eventData` is never consulted. A left click at 10.0 s and a right click at 10.3 s differ by 0.3, which is under 0.5, so the present code opens the file. With a check on `eventData.button` at the top, the right click returns before it touches either the color or the time. Touches arrive as the left button, so tapping still works. An ignored button does not break a pair either: left, right, left within half a second remains a double click, which seems the least surprising reading of "ignored".

The second hole is the row changing its content. `SetFile` replaces the sprite and the text but leaves `prevTouchTime` alone. Take a row showing a sprite named "a", clicked at 10.0 s, then given a sprite named "b" and clicked at 10.3 s. Today that raises the event with "b" and closes the panel, although "b" was clicked only once. Once `SetFile` forgets the earlier click, the one at 10.3 s is a first click, and it takes another one before 10.8 s to open "b".

I do not want `SetFile` to forget unconditionally. A list that refreshes itself may well hand a row the file it already shows, and a refresh landing between two honest clicks would then swallow the double click. So it compares the incoming sprite and name with the ones on display and forgets only if either differs. The comparison has to come before the assignments, otherwise it would always find them equal. If a refresh builds a new sprite object for the same file, the pending click is lost and the user clicks once more, which is the harmless direction to err in.

Hiding the row is the same problem by another route. The time comes from `Time.realtimeSinceStartup`, which keeps running but says nothing about whether the row was on screen in between. A click at 10.0 s, a hide and show, and a click at 10.3 s currently pair up. `OnDisable` is the natural point to drop the waiting click, and it also covers a row that gets reused with the same content. When the panel closes and takes its rows along, the extra reset has no effect worth noting.

I considered forgetting the click when the pointer leaves the row, which looks tidier at first. Unity's standalone input module simulates a pointer exit when a finger lifts, though, so every tap would erase itself and double tapping would stop working on touch screens. Leaving the pointer handlers out of this is the safer choice.

The third hole is the missing sprite. With a listener attached, the second click evaluates `icon.sprite.name` and throws, after the select color is set but before the time is reset and before `ClosePanel`. Without a listener the null-conditional call skips the argument and the panel closes although nothing was chosen. Passing a null name or falling back to the row's text would push the problem onto subscribers, who today receive a sprite name. Instead the double-click condition also requires a sprite, so such a row keeps taking the single-click path. Unity's own null comparison treats a destroyed sprite as missing too.

For callers, the signature of `SetFile` and the event stay as they are. The list panel fetches this component from its row instances and the dialog adds it to an item, and neither needs anything new. Three places now need to put the time back to negative infinity, so a small private method does it and gives the act a name. The field's comment speaks only of the starting value, so it should now explain what that value means at any moment, and the header should state the narrower rule.

Tests should pin down that two left clicks 0.3 s apart still raise the event once with the sprite's name, and that left then right does not. They should also cover a different file arriving between clicks, the same file set again between clicks, disabling and enabling the row between clicks, and two quick clicks on a row without a sprite, which must neither throw nor close the panel.

@@ -1,8 +1,10 @@
 /*
- * Tracks clicks on one file row of a SelectablePanel list and treats a second click within half a
- * second as a double click. It takes its hover, click and select colors from the nearest
- * SelectablePanel above it. On a double click it raises onDoubleClickEvent with the shown sprite's
- * name and then asks that panel to close itself.
+ * Tracks primary button clicks on one file row of a SelectablePanel list and treats a second click
+ * on the same file within half a second as a double click. Other mouse buttons are ignored, and a
+ * row that shows no sprite has no name to report, so it never completes a double click. It takes
+ * its hover, click and select colors from the nearest SelectablePanel above it. On a double click
+ * it raises onDoubleClickEvent with the shown sprite's name and then asks that panel to close
+ * itself.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,8 @@
         protected SelectablePanel selectablePanel;
 
         /// <summary>
-        /// Starts at negative infinity so the first click can never count as a double click.
+        /// Time of the click that a second one would complete. Negative infinity means that no click
+        /// is waiting, so the next click can never count as a double click.
         /// </summary>
         private float prevTouchTime = float.NegativeInfinity;
 
@@ -36,23 +39,45 @@
             selectablePanel = GetComponentInParent<SelectablePanel>();
         }
 
+        void OnDisable()
+        {
+            // A hidden row takes no clicks, so a click still waiting for its second one ends here.
+            ForgetPendingClick();
+        }
+
         public void SetFile(Sprite icon, string name)
         {
+            // A click on the file shown before must not pair with a click on the new one. Setting
+            // the same file again, as a refresh may do, keeps the waiting click.
+            if (this.icon.sprite != icon || nameText.text != name)
+            {
+                ForgetPendingClick();
+            }
+
             this.icon.sprite = icon;
             nameText.text = name;
         }
           
         public void OnPointerClick(PointerEventData eventData)
         {
+            // Touches arrive as the left button, so this only leaves out the other mouse buttons.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            // Without a sprite there is no name to report, so every click stays a single click.
+            bool hasFile = icon.sprite != null;
+
             // Example: clicks at 10.0 s and 10.3 s differ by 0.3, which is under 0.5, so the
             // second click is a double click; real time is used, so Time.timeScale has no effect.
-            if (Time.realtimeSinceStartup - prevTouchTime < DOUBLE_CLICK_TIME)
+            if (hasFile && Time.realtimeSinceStartup - prevTouchTime < DOUBLE_CLICK_TIME)
             {
                 background.color = selectablePanel.selectColor;
 
                 onDoubleClickEvent?.Invoke(icon.sprite.name);
 
-                prevTouchTime = float.NegativeInfinity;
+                ForgetPendingClick();
 
                 selectablePanel.ClosePanel();//触发点击后删除打开的选择框
             }
@@ -62,6 +87,15 @@
                 prevTouchTime = Time.realtimeSinceStartup;
             }
         }
+
+        /// <summary>
+        /// Makes the next click count as a first click again.
+        /// </summary>
+        private void ForgetPendingClick()
+        {
+            prevTouchTime = float.NegativeInfinity;
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             background.color = selectablePanel.hoverColor;
